When evaluating the filters fails while a table filter is being applied, the loading window is never closed and the user is left with a stuck progress display. It should close on such a failure, and the original error should still surface as it does today.

Handle keeps a loading window up while it works out the filtered rows, and closes it either in the branch for no matches or at the very end. Both closes depend on GetFilteredRows and the following Any check completing normally. If either throws, control leaves the method before any CloseLoadingWindow call, so the window stays up after the work behind it has died.

Putting one try/finally around the whole method looks simpler, but the no-match branch closes the window itself before it goes on. A finally would therefore close it a second time on that path, and I would have to check that this is harmless. I prefer to guard only the evaluation of the filters, which runs while the window is certainly still open, and to close on failure only. A small generic helper that takes a delegate suits this, because the row type is still inferred and filteredRows keeps the type it has now. A bare throw leaves the exception and its stack trace intact for whoever handles it further up; the handler is registered on the event bus, so that is probably the bus or its caller.

The Any check needs the same protection as the call. If GetFilteredRows returns a deferred sequence, a bad comparison only fails when the first row is pulled, which happens inside Any. A failure later, while the view model is being updated, is a separate matter that I leave alone.

Take a filter whose evaluation throws InvalidOperationException. Today the exception escapes and the window is closed zero times; afterwards it is closed once and the same exception escapes. With a filter that matches nothing, Any returns false without throwing, so the no-match branch still does the only close. A test should pin down both cases, plus a sequence that throws only on enumeration, checking for exactly one close each time.

@@ -48,11 +48,12 @@
         
         if (_event.Filters.Any())
         {
-            var filteredRows = new FilteringHelpers().GetFilteredRows(_event.Filters, _event.TableManager.CRTRepository.UnderlyingRepository);
+            var filteredRows = CloseLoadingWindowOnFailure(_event,
+                () => new FilteringHelpers().GetFilteredRows(_event.Filters, _event.TableManager.CRTRepository.UnderlyingRepository));
 
             // With no matching rows the view model is left untouched, so the previous filter state
-            // stays in effect.
-            if (filteredRows.Any() == false)
+            // stays in effect. The check is guarded too, since it may be what evaluates the rows.
+            if (CloseLoadingWindowOnFailure(_event, () => filteredRows.Any()) == false)
             {
                 LoadingWindowHelper.CloseLoadingWindow(_event);
 
@@ -87,6 +88,21 @@
         }
 
         LoadingWindowHelper.CloseLoadingWindow(_event);
+    }
+
+    // Runs a step of the filter evaluation while the loading window is open. If the step throws,
+    // the window is closed before the exception continues to the caller unchanged.
+    private static T CloseLoadingWindowOnFailure<T>(ApplyFilterEvent _event, Func<T> evaluate)
+    {
+        try
+        {
+            return evaluate();
+        }
+        catch
+        {
+            LoadingWindowHelper.CloseLoadingWindow(_event);
+            throw;
+        }
     }
 
     public static void ResetContextMenuValues(IControlManager controlManager, IEnumerable<IDDSRow> filteredRows)
